The big ten-stat card only shows its copy-count badge and "in deck" mark when the last scroll cell filled anywhere came from the all-cards screen. That rule is shared by every card. A card filled some other way, such as one built directly for a collection view, cannot choose for itself. It either shows nothing or shows whatever the last scroll left behind.

Each card should have its own setting to follow the screen (as today), always show, or always hide this information. There should also be a simple way to fill a card without working out deck ownership by hand. Existing cards must look exactly as they do now.

Today `SetInfo(CricketPlayer data, bool isOwn)` decides whether to draw the copy-count badge and the owned mark from `isAllCardaScreen`. That is a static bool, and only `ScrollCellIndex` ever writes it. When the all-cards mediator is active in the hierarchy it becomes true, and otherwise false. Inside `SetInfo`, the `if (isAllCardaScreen)` branch enables `numOfCards`, sets the owned mark to `isOwn`, and shows the badge with `numberOfCardsCount + 1` when the count is above 0. The other branch clears the text and hides both the badge parent and the owned mark, whatever `isOwn` says.

Because the flag is static, a card that is never driven through `ScrollCellIndex` has no say in this. One case is a prefab that gets a `TenPropertyCard` added in code and its fields wired by hand, as the collection scene does. When such a card is filled with `SetInfo`, its badge depends on whichever scroll cell was last filled anywhere, or on the default `false` if none was. The caller passes `isOwn` explicitly and still may never see it drawn. That is the gap I want to close: a per-card choice with the current behaviour as the default.

I add a public nested enum `CollectionInfoMode` with three values. `FollowScreen` is the existing rule. `AlwaysShow` draws the badge and mark regardless of the static flag. `AlwaysHide` never draws them. The value lives in a serialized private field `_collectionInfoMode` that defaults to `FollowScreen`, so cards already set up in scenes or prefabs keep their present look. It is exposed through a `collectionInfoMode` property.

The property's setter redraws straight away when `_data` is set. That way, switching a card that is already showing a player takes effect without another `SetInfo` call. To redraw, it needs the ownership value from the last fill, so I keep it in a private `_isOwnCard`. `SetInfo` stores it next to `_data = data;`, inside the existing null check, so a null fill still changes nothing.

I considered turning `isAllCardaScreen` into an instance field instead. It looks tempting, because the static sharing is exactly what makes the behaviour hard to control. However, that would change what a card that never scrolls sees today: it would always read false instead of the last shared value. Every existing screen would need rechecking, and it still would not let a card force the badge on. An explicit mode leaves the static rule alone for `FollowScreen` and adds the two fixed choices on top. I mend the summary on the static field so it no longer claims to decide the badge for every card.

The badge logic itself moves unchanged into a private `ApplyCollectionInfo(bool isOwn)`. `SetInfo` calls it at the same point where the `if (isAllCardaScreen)` block stood, so the order against `imagePosition.Set` and the property views stays the same. `SetInfo` and the mode setter now share one copy of the drawing rules. The condition becomes a `ShowsCollectionInfo` property: true for `AlwaysShow`, false for `AlwaysHide`, and `isAllCardaScreen` otherwise. Both branch bodies are the old ones word for word, including the comment about a count above 0 showing one more than the stored count. Only the comment on the hidden branch changes, because the hidden case is no longer just "off the all-cards screen".

A card filled from outside a scroll list also needs its ownership worked out. The rule for that is written twice in `ScrollCellIndex`: ODI players are checked against `MyDeckCardsForODI`, and every other match type against `MyDeckCardsForIPL`. I lift it into a public static `IsInMyDeck(CricketPlayer)` and add a one-argument `SetInfo(CricketPlayer data)` overload that calls `SetInfo(data, IsInMyDeck(data))`. `ScrollCellIndex` then uses the same helper in both branches, so the rule lives in one place and a hand-filled card cannot drift from the scroll cells. The comment about ODI against IPL decks moves onto the helper.

`IsInMyDeck` returns false for null data. The two-argument `SetInfo` quietly ignores null, and the new overload should do the same rather than throw in the deck lookup first.

Adding an overload keeps every existing call compiling. The two-argument `SetInfo` keeps its signature and behaviour, and `ScrollCellIndex` still passes the same ownership values it computed before. The default `FollowScreen` mode means the collection scene's card, which only assigns `profileImage`, `imagePosition`, `flagImage`, the texts, `propertyViews`, `numOfCards` and `isOwn`, still behaves as now until someone opts in.

`DisplaySignForDeckCards(bool)` is the other place that touches the owned mark. The all-cards mediator calls it with `false` to clear the mark on its children. I make it respect `AlwaysHide` by passing `value && _collectionInfoMode != CollectionInfoMode.AlwaysHide`. For `false` the result is identical, and for the two other modes the value passes through unchanged. It also records `value` in `_isOwnCard`, so a later mode switch redraws the mark as it was last set rather than reviving an older state. I leave `AlwaysShow` out of that method, because its job is to show or hide the deck sign on request, and a forced-on mark there would fight the mediator clearing it.

One example under the present code: a hand-built card receives `SetInfo(player, true)` for a player whose `numberOfCardsCount` is 2, and the static flag is false. The result is badge text empty, badge parent inactive, and owned mark inactive. With the card's mode set to `AlwaysShow`, the same call enables `numOfCards`, activates the owned mark, activates the badge parent and sets the text to "3".

A second example: the all-cards screen is active and a scroll cell is filled with a count of 0. Under `FollowScreen` the result is the same as before, with the mark following ownership, empty badge text and the badge parent hidden. Under `AlwaysHide` the mark is off no matter what ownership says.

Edge cases. The setter touches `numOfCards` and `isOwn` only when `_data` is non-null. A card whose data arrives later just records the mode, and the next `SetInfo` applies it. `_isOwnCard` starts false, which matches a card that has never been told it is owned. `ApplyCollectionInfo` reads `_data.numberOfCardsCount` exactly as the old block did, so a count of 1 still shows "2", and 0 or any negative count still hides the badge.

A test should pin down several things. First, `FollowScreen` still tracks the static flag in both directions. Second, `AlwaysShow` draws the badge and owned mark off the all-cards screen, with the count-plus-one text. Third, `AlwaysHide` keeps both off even on the all-cards screen and even after `DisplaySignForDeckCards(true)`. Fourth, changing the mode on a filled card redraws at once. Fifth, `SetInfo(player)` gives the same ownership as `ScrollCellIndex` for an ODI player and for an IPL player. Finally, `SetInfo(null)` still leaves the card untouched.

@@ -24,6 +24,36 @@
     private CricketPlayer _data;
     public ThemeData themeData;
     public ImagePosition imagePosition;
+    /// <summary>
+    /// Decides when this card shows the copy-count badge and the owned mark.
+    /// </summary>
+    public enum CollectionInfoMode
+    {
+        // Follow the screen that last filled a scroll cell: shown on the all-cards screen only.
+        FollowScreen,
+        // Always show the badge and the owned mark, whatever screen is active.
+        AlwaysShow,
+        // Never show the badge or the owned mark.
+        AlwaysHide
+    }
+    [SerializeField]
+    private CollectionInfoMode _collectionInfoMode = CollectionInfoMode.FollowScreen;
+    // Ownership given by the last SetInfo or DisplaySignForDeckCards call, kept so a mode change
+    // can redraw the mark.
+    private bool _isOwnCard = false;
+    public CollectionInfoMode collectionInfoMode
+    {
+        get
+        {
+            return _collectionInfoMode;
+        }
+        set
+        {
+            _collectionInfoMode = value;
+            if (_data != null)
+                ApplyCollectionInfo(_isOwnCard);
+        }
+    }
     public CricketPlayer data
     {
         get
@@ -34,7 +64,8 @@
 
     /// <summary>
     /// Static, so shared by every card: the last ScrollCellIndex call decides how any later SetInfo
-    /// call draws the badge and the owned mark.
+    /// call draws the badge and the owned mark on cards left at CollectionInfoMode.FollowScreen.
+    /// Cards set to AlwaysShow or AlwaysHide ignore it.
     /// </summary>
     static bool isAllCardaScreen = false;
     void ScrollCellIndex(int idx)
@@ -44,31 +75,56 @@
         {
             isAllCardaScreen = true;
             CricketPlayer data = UIManager.instance.allCardsMediator.GetComponent<AllCardsMediator>().filteredCards[idx];
-            bool isOwn = false;
-            // ODI players are checked against the ODI deck, and every other match type against the
-            // IPL deck.
-            if(data.matchType == MatchType.ODI)
-                isOwn = CardDatabase.instance.MyDeckCardsForODI.Contains(data);
-            else
-                isOwn = CardDatabase.instance.MyDeckCardsForIPL.Contains(data);
-            SetInfo(data, isOwn);
+            SetInfo(data, IsInMyDeck(data));
         }
         else
         {
             isAllCardaScreen = false;
             CricketPlayer data = UIManager.instance.myDeckMediator.GetComponent<PlayerAllCardDeckView>().filteredCards[idx];
-            bool isOwn = false;
-            if(data.matchType == MatchType.ODI)
-                isOwn = CardDatabase.instance.MyDeckCardsForODI.Contains(data);
-            else
-                isOwn = CardDatabase.instance.MyDeckCardsForIPL.Contains(data);
-
-            SetInfo(data, isOwn);
+            SetInfo(data, IsInMyDeck(data));
         }
         // Names the GameObject after the index, so idx 7 gives 7.
         this.gameObject.name = cellName;
     }
     /// <summary>
+    /// True when the player is in the deck for its match type: ODI players are checked against the
+    /// ODI deck, and every other match type against the IPL deck. Null data is never owned.
+    /// </summary>
+    public static bool IsInMyDeck(CricketPlayer data)
+    {
+        if (data == null)
+            return false;
+        if(data.matchType == MatchType.ODI)
+            return CardDatabase.instance.MyDeckCardsForODI.Contains(data);
+        return CardDatabase.instance.MyDeckCardsForIPL.Contains(data);
+    }
+    /// <summary>
+    /// True when this card draws the badge and the owned mark under its current mode.
+    /// </summary>
+    public bool ShowsCollectionInfo
+    {
+        get
+        {
+            switch (_collectionInfoMode)
+            {
+                case CollectionInfoMode.AlwaysShow:
+                    return true;
+                case CollectionInfoMode.AlwaysHide:
+                    return false;
+                default:
+                    return isAllCardaScreen;
+            }
+        }
+    }
+    /// <summary>
+    /// Sets the card and looks up whether the player is in the deck for its match type, for cards
+    /// filled outside a scroll list. With null data nothing is changed.
+    /// </summary>
+    public void SetInfo(CricketPlayer data)
+    {
+        SetInfo(data, IsInMyDeck(data));
+    }
+    /// <summary>
     /// With null data nothing is changed.
     /// </summary>
     public void SetInfo(CricketPlayer data, bool isOwn)
@@ -76,6 +132,7 @@
         if (data != null)
         {
             _data = data;
+            _isOwnCard = isOwn;
             // Theme lookup by numeric cardType and the IPL flag, using the Big10AttributeCard
             // graphic.
             themeData = GameManager.instance.cardColorThemeProperty[(int)_data.cardType].GetProperty((_data.matchType == MatchType.IPL), CardGraphicType.Big10AttributeCard);
@@ -89,31 +146,7 @@
             else
                 profileImage.rectTransform.anchorMin = new Vector2(profileImage.rectTransform.anchorMin.x, 0.514f);
             flagImage.sprite = _data.teamImage;
-            if (isAllCardaScreen)
-            {
-                numOfCards.enabled = true;
-                this.isOwn.gameObject.SetActive(isOwn);
-                // A count above 0 shows the badge with one more than the stored count, so 2 shows
-                // 3; 0 or less hides it.
-                if (_data.numberOfCardsCount > 0)
-                {
-                    numOfCards.transform.parent.gameObject.SetActive(true);
-                    numOfCards.text = (_data.numberOfCardsCount + 1).ToString();
-                }
-                else
-                {
-                    numOfCards.text = string.Empty;
-                    numOfCards.transform.parent.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // Off the all-cards screen the badge and owned mark are always hidden, whatever
-                // isOwn says.
-                numOfCards.text = string.Empty;
-                numOfCards.transform.parent.gameObject.SetActive(false);
-                this.isOwn.gameObject.SetActive(false);
-            }
+            ApplyCollectionInfo(isOwn);
 
             imagePosition.Set(data.matchType);
             propertyViews[0].SetValue("MAT", _data.matches.ToString());
@@ -135,9 +168,43 @@
         }	
     }	
 
+    /// <summary>
+    /// Shows or hides the copy-count badge and the owned mark according to ShowsCollectionInfo.
+    /// </summary>
+    void ApplyCollectionInfo(bool isOwn)
+    {
+        if (ShowsCollectionInfo)
+        {
+            numOfCards.enabled = true;
+            this.isOwn.gameObject.SetActive(isOwn);
+            // A count above 0 shows the badge with one more than the stored count, so 2 shows
+            // 3; 0 or less hides it.
+            if (_data.numberOfCardsCount > 0)
+            {
+                numOfCards.transform.parent.gameObject.SetActive(true);
+                numOfCards.text = (_data.numberOfCardsCount + 1).ToString();
+            }
+            else
+            {
+                numOfCards.text = string.Empty;
+                numOfCards.transform.parent.gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            // When collection info is not shown the badge and owned mark are always hidden,
+            // whatever isOwn says.
+            numOfCards.text = string.Empty;
+            numOfCards.transform.parent.gameObject.SetActive(false);
+            this.isOwn.gameObject.SetActive(false);
+        }
+    }
+
     public void DisplaySignForDeckCards(bool value)
     {
-        this.isOwn.gameObject.SetActive(value);
+        _isOwnCard = value;
+        // A card set to AlwaysHide keeps its owned mark off.
+        this.isOwn.gameObject.SetActive(value && _collectionInfoMode != CollectionInfoMode.AlwaysHide);
     }
     public void OnTapToCard()
     {
